The steps label in the arena header always shows the steps taken, a slash and the maximum, whatever the two numbers are. A hunt whose maximum is zero therefore reads "12/0", and a hunt where the player has gone past the maximum reads "12/10". Both look like errors to a player.

Please support hunts without a step limit: when the maximum is zero or less, show only the steps taken. When there is a limit, never show more steps than the maximum, so the second case reads "10/10". All other labels should stay as they are.

InitializeView passes SetProgress a string interpolated directly from ChaseSteps and ChaseMaxSteps, with a slash between them. Nothing looks at how the two values relate. The label is right as long as the maximum is positive and the step count does not exceed it, which is the case the present comment describes with 3 and 10. Outside that range the header prints whatever the interactor returns, and the player reads a fraction that makes no sense.

Two situations fall outside the range. The first is a maximum of zero or less, where there is no target to count towards. I read that as a hunt without a step limit, which is what the task asks for. Whether the hunt data really uses zero in that sense still has to be checked where the interactor gets its values, but "12/0" is a poor label under any reading. The second is a step count above the maximum, which can probably happen if steps keep being counted after the target is reached.

The values show the difference. With ChaseSteps 12 and ChaseMaxSteps 0, the present line gives "12/0", and the new code gives "12". With 12 and 10, the present line gives "12/10", and the new code gives "10/10". With 3 and 10, both give "3/10", so an ordinary hunt looks the same as before.

I want the decision in this presenter, because this is where the two numbers become text. Capping ChaseSteps inside the interactor would also fix the second case, but it would hide the true count from anything else that reads the property. Handing both numbers to the view would mean changing the SetProgress contract for the sake of one label. Building the string in a private GetProgressText method leaves the view receiving a finished string, and InitializeView stays a short sequence of view calls.

The question of whether a limit exists gets its own small property, HasStepLimit, so that the meaning of a non-positive maximum is written down in one place. The comparison is ChaseMaxSteps > 0, which puts zero and negative values together on the unlimited side. That check has to come before the cap. If Math.Min ran first, a maximum of 0 would reduce 12 steps to 0, and the label would lose the only useful number it has. For a limited hunt, Math.Min leaves the count alone when it is equal to the maximum, so 10 of 10 still reads "10/10".

I considered leaving the label empty for a hunt without a limit, but the step count is still progress, and a blank space in the header could look like a loading fault. I also do not add a word such as "steps" after the number, since that would need localised text, and the label carries only digits and a slash today. A negative ChaseSteps is not treated specially: it would be printed as it is now, and the task does not ask for anything else.

The effect on the rest of the program is small. XHuntArenaPresenter creates this presenter as a child with the header view and its parameters, and XHuntConfiguration registers the type with the container, so the constructor has to keep its signature, and it does. GetProgressText is called from inside InitializeView, so an exception thrown while the interactor's properties are read still leaves that method the same way as before. The only thing to confirm is that the view's SetProgress treats its argument as plain text and does not split it at the slash, which is probably true of a label.

A test should use a substitute interactor and view and check the string given to SetProgress. The useful pairs of steps and maximum are 3 and 10 for "3/10", 10 and 10 for "10/10", 12 and 10 for "10/10", 12 and 0 for "12", and 12 and -1 for "12". The pair 0 and 0 should give "0", which pins down that an unlimited hunt that has just begun still shows a count. The comment at the top of the file should also state the label rules, because it is the summary a reader meets first.

@@ -5,6 +5,10 @@
  * header view itself acting as the timer view. OnInitialize starts this setup without awaiting it.
  * If the setup fails, OnException hides the header and completes the presenter rather than showing
  * an error.
+ *
+ * The progress label depends on the step limit. A hunt with a limit shows "steps/limit", and the
+ * steps shown never exceed the limit. A hunt without one (ChaseMaxSteps of zero or less) shows
+ * only the steps taken.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +33,12 @@
         private readonly IXHuntArenaHeaderInteractor _interactor;
         private readonly XHuntArenaHeaderParameters _parameters;
 
+        // A maximum of zero or less means that the hunt has no step limit.
+        private bool HasStepLimit
+        {
+            get { return _interactor.ChaseMaxSteps > 0; }
+        }
+
         public XHuntArenaHeaderPresenter(IXHuntArenaHeaderView view, XHuntArenaHeaderParameters parameters, IXHuntArenaHeaderInteractor interactor)
         {
             _view = view;
@@ -51,8 +61,7 @@
         private Task<Unit> InitializeView()
         {
             _view.SetAppearBehaviour(_parameters.WithAnimation);
-            // For example, ChaseSteps 3 and ChaseMaxSteps 10 show "3/10".
-            _view.SetProgress($"{_interactor.ChaseSteps}/{_interactor.ChaseMaxSteps}");
+            _view.SetProgress(GetProgressText());
 
             var titleIcon = _interactor.GetHuntTitleIcon();
             _view.SetTitle(titleIcon);
@@ -63,6 +72,27 @@
             AddChild<TimerPresenter>(TimerConfiguration);
 
             return Task.FromResult(Unit.Nothing);
+        }
+
+        // Examples, as ChaseSteps and ChaseMaxSteps:
+        //   3 and 10 show "3/10",
+        //   12 and 10 show "10/10",
+        //   12 and 0 show "12".
+        private string GetProgressText()
+        {
+            var steps = _interactor.ChaseSteps;
+
+            // This check comes before the cap below, which would turn any count into 0
+            // for a maximum of 0.
+            if (!HasStepLimit)
+            {
+                return $"{steps}";
+            }
+
+            var maxSteps = _interactor.ChaseMaxSteps;
+            var shownSteps = Math.Min(steps, maxSteps);
+
+            return $"{shownSteps}/{maxSteps}";
         }
 
         private Task<Unit> OnException(Exception ex)
